Every search for the closest troop in `DeterminePathToClosestTroop` creates short-lived garbage. It also asks the same troops for the same values repeatedly, both while it filters candidates and when it works out which candidate the path reached. Many troops can retarget during one battle against the full list of released troops, so this cost grows with the size of the fight. Please make the search cheaper in allocations and repeated lookups. It must still pick the same target, in the same order of preference, with the same signature, and must not keep finished troops referenced afterwards.

`DeterminePathToClosestTroop` is the expensive part of retargeting, because its work scales with the number of troops handed to it. `TroopAttackBehaviour` calls it with `mapManager.releasedTroops` and `findHostileTarget` set to false, so one search by one troop walks over everything that has been released unless it meets a candidate already in range. If many troops search, the total work is roughly the number of searching troops times the length of that list. Small per-candidate costs therefore matter here more than they would in a method that runs once.

The first cost is garbage. Each call creates a new `checkedTroops` list, even when the search ends early because someone is already in range. The list starts empty and grows as candidates are added, so a large battle also pays for several backing arrays that are thrown away. When a path is found, the anonymous delegate passed to `Find` captures `lastPoint`, which costs a closure object and a delegate object on top. In Unity, garbage like this eventually turns into a collection pause in the middle of a fight.

The second cost is repeated lookups. The range test calls `troop.GetShootingRange()` for every candidate that is not on the same cell, although the value belongs to the searching troop and not to the candidate. The filter does the same with `troop.IsPacifist()` whenever `findHostileTarget` is false and the types differ. The `Find` predicate then calls `GetMapPosition()` once or twice for each candidate it visits, although the loop has already copied that cell into `position2` in order to hand it to `pfGrid.AddTarget`.

I want to keep the candidates and their cells in two reusable lists, `sharedCandidates` and `sharedCandidateCells`, with matching indexes. The class already keeps `sharedVector3` as a static scratch value used by every instance, so static scratch lists follow an existing habit. One list pair per troop would also avoid the repeated allocation, but every troop would then hold its own grown arrays for the whole battle. A shared pair grows once to the largest search and serves everybody.

Sharing is only safe if searches do not overlap. `MonoBehaviour` code like this normally runs on the main thread, and a search finishes before another one starts, so I accept that condition. It would break if `PathfindNew` called back into another troop's search. That is very unlikely for a pathfinder that receives a grid and a start point, but it is worth a quick check.

The lists must also be emptied after use. A static list that still holds `TroopAttackBehaviour` references would keep troops from a finished battle reachable, and stale entries could be matched by the next search. The search has several ways out: a candidate already in range, no targets at all, no path, or a match. Clearing before each return is easy to forget when someone adds another exit. I therefore let the public method call a private `SearchClosestTroop` inside a `try` block and clear both lists in `finally`. That also covers an exception thrown by the pathfinder. `Clear` drops the references but keeps the capacity, which is exactly what the next search needs.

The public method keeps its name, parameters and return type, so the existing call in `TroopAttackBehaviour` compiles as before. The private method leaves out `map`, because the search does not use it. The `shootingRange` parameter stays separate from the troop's own range. The caller in `TroopAttackBehaviour` passes `troop.GetShootingRange()` for it, but the public signature allows another value, and the range test has always used the troop's own value. That is why I read `ownShootingRange` from the troop and do not substitute the parameter. The call site passes the result of `GetShootingRange()` as an `int` argument, so an `int` local is the right type.

For the pacifist flag I compute `!findHostileTarget && troop.IsPacifist()` once before the loop. The flag is only read in the branch where `findHostileTarget` is false, so the short circuit changes no decision and skips the call entirely for hostile searches. I expect both getters to be plain reads that do not change during a search. If either had a side effect, calling it once would differ from calling it per candidate, so their bodies deserve a glance.

To match the end of the path, `FindSharedCandidate` walks `sharedCandidateCells` by index and compares each cell with the node. It goes from the front and returns the first hit, just as `List.Find` does, so two troops on one cell still resolve to the one added earlier. The recorded cells equal the current ones, because nothing should move a troop between the loop and the end of the same synchronous call. The list stores the same `Point` that goes to the grid, so this relies on the grid and the pathfinder not modifying it, which is probably the case.

Take three candidates out of range at cells (10,4), (12,4) and (12,4), and a path that ends at (12,4). Today the predicate calls `GetMapPosition()` once for the first candidate, because X already differs, and twice for the second, which it returns. That is three calls plus the closure and the delegate. With the recorded cells, the comparison rejects index 0 and returns index 1, the same troop, with no calls to `GetMapPosition()` for the match and no allocation.

Now take thirty candidates of other types, none on the searcher's cell or in range, with `findHostileTarget` false. The present loop calls `troop.GetShootingRange()` thirty times and `troop.IsPacifist()` thirty times, and it fills a fresh list. The new loop uses one result of each, and once the shared lists have grown to thirty entries, adding to them allocates nothing. The `Point` copy per candidate remains. It is the snapshot that both the grid and the match depend on, and removing it would tie them to whatever object `GetMapPosition()` returns.

A test should pin down the selection rather than the speed. It should cover an in-range candidate that comes after an out-of-range one, two candidates on the same end cell where the earlier one must win, and a search that finds no path. It should also run two searches in a row with different candidate lists, since that would expose entries left over from the first one. The profiler's allocation column during a large battle is the natural place to confirm the gain.

@@ -33,6 +33,13 @@
 	/// shared by every instance.
 	/// </summary>
 	static private Vector3 sharedVector3;
+	/// <summary>
+	/// Scratch lists reused by DeterminePathToClosestTroop: the troops offered to the pathfinder
+	/// and, at the same index, the cell each of them stood on. They are shared by every instance
+	/// and are empty between searches.
+	/// </summary>
+	static private readonly List<TroopAttackBehaviour> sharedCandidates = new List<TroopAttackBehaviour>();
+	static private readonly List<Point> sharedCandidateCells = new List<Point>();
 	protected Vector3 targetPosition = Vector3.zero;
 	protected int lastShootingFrame = 0;
 	/// <summary>
@@ -192,13 +199,52 @@
 	/// </summary>
 	public TroopAttackBehaviour DeterminePathToClosestTroop(PathfindGrid pfGrid, int shootingRange, Building[,] map, List<TroopAttackBehaviour> troopsToAttack, bool findHostileTarget)
 	{
+		try
+		{
+			return SearchClosestTroop(pfGrid, shootingRange, troopsToAttack, findHostileTarget);
+		}
+		finally
+		{
+			// Runs on every exit of the search, so the static lists never keep troops of a
+			// finished battle alive. Clear keeps the capacity for the next search.
+			sharedCandidates.Clear();
+			sharedCandidateCells.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Returns the first shared candidate recorded on the node's cell, or null when there is none.
+	/// </summary>
+	private static TroopAttackBehaviour FindSharedCandidate(Pathfinder.PathFinderNode node)
+	{
+		for (int i = 0; i < sharedCandidateCells.Count; i++)
+		{
+			Point cell = sharedCandidateCells[i];
+			if (cell.X == node.X && cell.Y == node.Y)
+			{
+				return sharedCandidates[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Does the search for DeterminePathToClosestTroop. It fills the shared candidate lists and
+	/// leaves emptying them to that method.
+	/// </summary>
+	private TroopAttackBehaviour SearchClosestTroop(PathfindGrid pfGrid, int shootingRange, List<TroopAttackBehaviour> troopsToAttack, bool findHostileTarget)
+	{
 		Point position = lastNode == null ? WorldStats.ScreenToMapSafe(troop.GetScreenPosition()) : new Point(lastNode.X, lastNode.Y);
 		targetBuilding = null;
 		targetTroop = null;
 		nextStepToTarget = Vector3.zero;
 		pfGrid.ClearTargets();
 
-		List<TroopAttackBehaviour> checkedTroops = new List<TroopAttackBehaviour>();
+		// These belong to the searching troop, so they are read once and not per candidate. The
+		// pacifist flag only matters when findHostileTarget is false.
+		int ownShootingRange = troop.GetShootingRange();
+		bool isPacifist = !findHostileTarget && troop.IsPacifist();
 		
 		foreach (TroopAttackBehaviour attackTroop in troopsToAttack)
 		{
@@ -209,14 +255,14 @@
 			// invisible. Without it, skips troops of this troop's own type and skips pairs where
 			// both troops are pacifist.
 			if ((findHostileTarget && (!attackTroop.attack || attackTroop.troop.Effects.IsActive(TroopEffectType.Invisible)))
-				|| !findHostileTarget && (attackTroop.troop.type == troop.type || (troop.IsPacifist() && attackTroop.troop.IsPacifist()))) 
+				|| !findHostileTarget && (attackTroop.troop.type == troop.type || (isPacifist && attackTroop.troop.IsPacifist())))
 				continue;
 			
 			Point position2 = new Point(attackTroop.troop.GetMapPosition());
 			
 			// testing if we already are in the attack area
 			if ((position2.X == position.X && position2.Y == position.Y)
-				|| WorldStats.IsInMapCircle(position.X, position.Y, troop.GetShootingRange(), position2.X, position2.Y))
+				|| WorldStats.IsInMapCircle(position.X, position.Y, ownShootingRange, position2.X, position2.Y))
 			{
 				// if we encountered an enemy -> the caller will just switch to attack state and will not use these values
 				targetTroop = attackTroop.troop;
@@ -227,7 +273,8 @@
 			else
 			{
 				pfGrid.AddTarget(position2);
-				checkedTroops.Add(attackTroop);
+				sharedCandidates.Add(attackTroop);
+				sharedCandidateCells.Add(position2);
 			}
 		}
 
@@ -242,12 +289,9 @@
 			Pathfinder.PathFinderNode lastPoint = movesToTarget[movesToTarget.Count - 1];
 			movesToTarget.RemoveAt(movesToTarget.Count - 1);
 			
-			// Matches by current map position; if two candidates share that cell, List.Find
-			// returns the one added first.
-			TroopAttackBehaviour attackTroopBehaviour = checkedTroops.Find(delegate(TroopAttackBehaviour troopBehaviourToCompare){
-				return (troopBehaviourToCompare.troop.GetMapPosition().X == lastPoint.X
-					&& troopBehaviourToCompare.troop.GetMapPosition().Y == lastPoint.Y);
-			});
+			// Matches by the cell recorded in the loop above; if two candidates share that cell,
+			// the one added first is returned.
+			TroopAttackBehaviour attackTroopBehaviour = FindSharedCandidate(lastPoint);
 			
 			if (attackTroopBehaviour != null)
 			{
